The animation entry points answer every refusal with a bare null. A missing main clip, a lack of room for another track and a rejected trim or move all look the same to the caller, so the UI cannot tell the user why nothing happened without repeating the checks itself. Callers that want it should be able to learn which precondition refused an add, trim, split, move or edit. This must be optional: existing calls keep compiling, null still means refused, and the checks keep their present order and outcome.

Each entry point here tests its preconditions and returns either a command or null. The header comment says as much: null means the operation is refused, and the caller has to test for it. That contract is enough to avoid executing something invalid, but it throws away the one thing this class knows and the caller does not, namely which check said no.

The loss is most visible in AnimationAdd, where three separate conditions end in the same null: no material, no main clip, and a trackLevel of -1 when Unitity.CanAddTrack() is false. The remedies differ. For the second the user has to put something on the main track, for the third they have to free a track or drop onto an existing one. A caller that wants to say so must call the same Unitity checks again after the fact, which duplicates the rules and can drift from them.

AnimationMove and AnimationEdit hide even more, because they fold the null test and the Unitity check into a single condition. A null clip is most likely a caller's mistake, while a rejected move is an ordinary event during a drag. To report them apart I have to split those conditions in two. The short-circuit order survives: the null test still comes first, and the check is still reached only with a non-null clip.

For the shape of the answer I choose an optional trailing callback that receives an enum value, invoked just before null is returned. The class already speaks this idiom, since every entry point accepts an afterExecCmd action, and in trim, split and move that action already defaults to null. A refusal action that defaults to null sits naturally beside it, and a caller who does not care writes nothing new.

I consider three other forms. Throwing on refusal would break the documented null contract and turn routine drag feedback into exceptions. An out parameter cannot be optional, so it would need a second version of all five methods, each of which must then stay in step with the first. A static "last refusal" property would avoid touching signatures, but it leaves shared state behind that is stale after the next successful call. The callback has none of these drawbacks.

The enum needs seven values: missing material, no main clip, no room for a track, missing clip, and one each for a refused trim, move and edit. I keep the last three coarse on purpose. Unitity.TextAnimationCanTrim, TextAnimationCanMove and ExistsText give this class no reason when they say no, so any finer reason would be a guess. I nest the enum inside AnimationOper so that it cannot collide with another type in the namespace. The values carry no display text; wording and translation belong to whoever shows the message.

Take AnimationAdd with a valid material, an existing main clip, trackLevel -1 and no room for another track. Today it returns null and nothing else. With a callback supplied, the callback receives NoTrackRoom once and the method then returns null. With trackLevel 0 in the same full project, the track test is skipped now and remains skipped, so a command comes back and the callback is never touched. Now take AnimationMove with a null clip: today that is null, indistinguishable from a rejected destination; afterwards it reports MissingClip, while a non-null clip that TextAnimationCanMove turns down reports MoveNotAllowed.

When several preconditions fail at once, only the first one is reported, because each failure returns immediately. For a move to an empty desTrackId that is both disallowed and short of a track, the caller hears MoveNotAllowed. That follows the present evaluation order, and I prefer it to collecting every reason, which would mean running checks that are not run today.

Compatibility deserves some care. A trailing optional parameter leaves ordinary calls valid at source level, including AnimationAdd and AnimationEdit, where afterExecCmd stays required. It does change the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, and code that converts one of them to a delegate as a method group would need a lambda. I think both are acceptable inside one solution, though delegate uses still have to be checked.

The null test on the callback goes into one small private helper, so the refusal branches stay at one extra line each and none of them can forget it. The callback runs synchronously, and an exception from it reaches the caller instead of being swallowed. The header comment also needs a sentence on this, because it is where the null contract is explained.

Tests should pin each refusal to its value, check that the callback fires exactly once per refusal and not at all when a command is returned, and confirm that omitting it still yields plain null. The combined failures are worth a case too: a null clip given to AnimationMove with an empty desTrackId must report MissingClip. For trim, a successful call should still hand the command leftCresult and rightCresult, since the reporting has no business near those amounts.

@@ -3,7 +3,8 @@
  * return the matching command, or null when the operation is refused, so callers must test for
  * null before executing. Add, move and trim consult Unitity checks, and add and move also require
  * room for a new track when one would be created. Trim passes on the adjusted left and right
- * amounts produced by its check.
+ * amounts produced by its check. Every entry point also takes an optional onRefused callback,
+ * which receives the first precondition that failed just before null is returned.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Models;
@@ -18,34 +19,67 @@
     public class AnimationOper
     {
         /// <summary>
+        /// The precondition that made an entry point return null.
+        /// </summary>
+        public enum AnimationRefusal
+        {
+            /// <summary>No material was given to add.</summary>
+            MissingMaterial,
+            /// <summary>The project has no main clip.</summary>
+            NoMainClip,
+            /// <summary>A new track would be needed, but there is no room for one.</summary>
+            NoTrackRoom,
+            /// <summary>No clip was given to work on.</summary>
+            MissingClip,
+            /// <summary>The trim check turned the requested amounts down.</summary>
+            TrimNotAllowed,
+            /// <summary>The move check turned the destination down.</summary>
+            MoveNotAllowed,
+            /// <summary>The edit check did not accept the clip.</summary>
+            EditNotAllowed
+        }
+
+        private static void NotifyRefused(Action<AnimationRefusal> onRefused, AnimationRefusal refusal)
+        {
+            if (onRefused != null)
+            {
+                onRefused(refusal);
+            }
+        }
+
+        /// <summary>
         /// 添加动画
         /// </summary>
-        public static AnimationAddCommand AnimationAdd(MaterialModel materialModel, int startTime, int duration, int trackLevel, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd)
+        public static AnimationAddCommand AnimationAdd(MaterialModel materialModel, int startTime, int duration, int trackLevel, Action<SelneTro.Models.OperationFlow.ProjectOperEntity> afterExecCmd, Action<AnimationRefusal> onRefused = null)
         {
             if (materialModel == null)
             {
+                NotifyRefused(onRefused, AnimationRefusal.MissingMaterial);
                 return null;
             }
 
             //主轨不存在 返回
             if (!Unitity.HasMainClip())
             {
+                NotifyRefused(onRefused, AnimationRefusal.NoMainClip);
                 return null;
             }
 
             //单轨类型并且数量超过两条轨道 不能新建轨道
             if (trackLevel == -1 && !Unitity.CanAddTrack())
             {
+                NotifyRefused(onRefused, AnimationRefusal.NoTrackRoom);
                 return null;
             }
 
             return new AnimationAddCommand(materialModel, startTime, duration, trackLevel, afterExecCmd);
         }
 
-        public static IExecuteCommand AnimationTrim(AddClipContent clipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd = null)
+        public static IExecuteCommand AnimationTrim(AddClipContent clipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd = null, Action<AnimationRefusal> onRefused = null)
         {
             if (clipContent == null)
             {
+                NotifyRefused(onRefused, AnimationRefusal.MissingClip);
                 return null;
             }
 
@@ -57,16 +91,18 @@
             // rightChanged.
             if (!Unitity.TextAnimationCanTrim(clipContent, leftChanged, rightChanged, out leftCresult, out rightCresult))
             {
+                NotifyRefused(onRefused, AnimationRefusal.TrimNotAllowed);
                 return null;
             }
 
             return new AnimationTrimCommand(clipContent, leftCresult, rightCresult, afterExecCmd);
         }
 
-        public static SplitAnimationCommand AnimationSplit(AddClipContent clipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null)
+        public static SplitAnimationCommand AnimationSplit(AddClipContent clipContent, int splitTime, Action<ProjectOperEntity> afterExecCmd = null, Action<AnimationRefusal> onRefused = null)
         {
             if (clipContent == null)
             {
+                NotifyRefused(onRefused, AnimationRefusal.MissingClip);
                 return null;
             }
 
@@ -74,10 +110,17 @@
             return new SplitAnimationCommand(clipContent, splitTime, afterExecCmd);
         }
 
-        public static IExecuteCommand AnimationMove(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
+        public static IExecuteCommand AnimationMove(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null, Action<AnimationRefusal> onRefused = null)
         {
-            if (clipContent == null || !Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId))
+            if (clipContent == null)
             {
+                NotifyRefused(onRefused, AnimationRefusal.MissingClip);
+                return null;
+            }
+
+            if (!Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId))
+            {
+                NotifyRefused(onRefused, AnimationRefusal.MoveNotAllowed);
                 return null;
             }
 
@@ -85,17 +128,25 @@
             // be room for one.
             if (string.IsNullOrEmpty(desTrackId) && !Unitity.CanAddTrack())
             {
+                NotifyRefused(onRefused, AnimationRefusal.NoTrackRoom);
                 return null;
             }
 
             return new AnimationMoveCommand(clipContent, destTime, desTrackId, afterExecCmd);
         }
 
-        public static IExecuteCommand AnimationEdit(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
+        public static IExecuteCommand AnimationEdit(AddClipContent clipContent, ResizeEditPropertiesModel srcEditProperties, ResizeEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd, Action<AnimationRefusal> onRefused = null)
         {
+            if (clipContent == null)
+            {
+                NotifyRefused(onRefused, AnimationRefusal.MissingClip);
+                return null;
+            }
+
             // Editing is refused unless Unitity.ExistsText accepts the clip.
-            if (clipContent == null || !Unitity.ExistsText(clipContent))
+            if (!Unitity.ExistsText(clipContent))
             {
+                NotifyRefused(onRefused, AnimationRefusal.EditNotAllowed);
                 return null;
             }
 
